A group template only gives out the nodes it holds directly and the list of groups directly below it. Anyone who needs every ifc node under a grouping, or just how many there are, has to walk the nested groups by hand and watch for nodes that occur on more than one level. Let a group template answer both questions itself, for any nesting depth. Each node should appear once, the group's own nodes first and then those of the nested groups in order. A group created without a node list should still work. What existing members return must not change.

GroupTemplate models one level of the grouping: a property index, a value index, the nodes of that group and the groups nested in it. IfcNodeReps simply returns the field m_ifcNodeReps, and NestedGroupTemplates returns m_nestedGroupTemplates. Nothing in the class puts the two together, so the question "which nodes lie under this group?" has no direct answer once grouping goes deeper than one level.

The window code already loops over NestedGroupTemplates and over IfcNodeReps in more than one place, so the walk is a familiar one for callers. Building tree items needs that level-by-level access and should keep it. A total for a group heading, or acting on everything in a group, needs only the flat result, and it makes sense for the class that owns the structure to produce it.

The part that is easy to get wrong is overlap. Nothing in the constructor says that a node handed to a group may not also be handed to a group nested in it, and it seems probable that a nested group is a finer split of its parent's nodes. Adding up the Count of every level would then count the same node several times. So the result has to be the set of different nodes, and I want that written down where people read about the two existing properties.

Take a group that holds nodes a, b and c, with two nested groups holding a and b, and c. Today IfcNodeReps.Count on the outer group is 3, but a caller who sums all levels gets 6. With GetAllIfcNodeReps the list is a, b, c and TotalIfcNodeRepCount is 3. If the outer group holds only c and its nested groups hold a and b, IfcNodeReps.Count says 1 today, while the new list is c, a, b and the total is 3.

I do the walk in a private recursive method that passes down one result list and one HashSet. The set decides whether a node is new, and the list keeps the order in which nodes are first met. Using Distinct on concatenated lists would also remove repeats, but it would build an intermediate list at every level. Calling List.Contains instead of using a set would get slow on large models. Changing IfcNodeReps to include nested nodes is out of the question, because the tree building would then show nodes at the wrong level.

The constructor accepts a null node list and stores it, as its comment says. A group built that way should not break the collection, so the walk skips a null list and goes on to the nested groups. With a null list and nested groups holding a, and b and d, IfcNodeReps is still null, whereas the total is 3. I extend the constructor comment to say that such a group counts as holding no nodes of its own.

I keep no stored total. The node list is kept by reference, and both getters hand out the actual list objects, so a caller can change the contents at any time without this class noticing. A remembered number would go stale without any sign. The price is that each read of TotalIfcNodeRepCount walks the whole group, which I state in its comment so that nobody puts it inside a tight loop unawares. GetAllIfcNodeReps is a method rather than a property for the same reason, and it returns a fresh list, so a caller who sorts or trims the result does not disturb the group.

Two limits remain. "The same node" means whatever equality IfcNodeRep uses by default; it is probably plain reference equality, but that still has to be checked, since a custom Equals would merge nodes it considers equal. And a group that is nested inside itself would recurse without end. That is not a meaningful grouping, and any recursive walk over the nested groups has the same trouble, so I add no guard for it.

Tests should pin down a flat group, a group whose nested groups repeat its nodes, and a nesting of at least three levels, checking both the order and the total. They should also cover a null node list with filled nested groups, a group with nothing in it giving an empty list and 0, and that changing the returned list leaves IfcNodeReps as it was. One more case should add a node to a nested group after a first read and expect the next total to include it.

@@ -10,6 +10,9 @@
      * Apart from the group by propoerties and their values the members of this class also take the nested groups for further grouping.
      * 
      * The ifc node representatives belonging to this group are also added.
+     * 
+     * The nodes of a group together with those of all groups nested in it can be collected or counted,
+     * whereby each node is taken only once.
      * 
      * */
     public class GroupTemplate
@@ -28,6 +31,10 @@
             get { return m_valueIndex; }
         }
 
+        /// <summary>
+        /// The groups directly below this one. They may hold nodes that this group holds as well, so
+        /// adding up the node counts of all levels can count a node more than once.
+        /// </summary>
         public List<GroupTemplate> NestedGroupTemplates
         {
             get { return m_nestedGroupTemplates; }
@@ -45,20 +52,64 @@
             }
         }
 
+        /// <summary>
+        /// The nodes held directly by this group. For the nodes of the nested groups as well see
+        /// GetAllIfcNodeReps.
+        /// </summary>
         public List<IfcNodeRep> IfcNodeReps
         {
             get { return m_ifcNodeReps; }
         }
 
         /// <summary>
+        /// Number of different nodes in this group and all groups nested in it. The groups are walked
+        /// on every read, because their lists can be changed from outside.
+        /// </summary>
+        public int TotalIfcNodeRepCount
+        {
+            get { return GetAllIfcNodeReps().Count; }
+        }
+
+        /// <summary>
         /// The node list is stored by reference, not copied; a null argument replaces the empty
-        /// default list with null.
+        /// default list with null, and the group then counts as holding no nodes of its own.
         /// </summary>
         public GroupTemplate(int propertyIndex, int valueIndex, List<IfcNodeRep> ifcNodeReps)
         {
             m_propertyIndex = propertyIndex;
             m_valueIndex = valueIndex;
             m_ifcNodeReps = ifcNodeReps;
+        }
+
+        /// <summary>
+        /// Returns a new list with the nodes of this group followed by those of the nested groups, in
+        /// order and at any depth. A node found more than once is kept at its first position only.
+        /// </summary>
+        public List<IfcNodeRep> GetAllIfcNodeReps()
+        {
+            List<IfcNodeRep> allIfcNodeReps = new List<IfcNodeRep>();
+            CollectIfcNodeReps(allIfcNodeReps, new HashSet<IfcNodeRep>());
+            return allIfcNodeReps;
+        }
+
+        private void CollectIfcNodeReps(List<IfcNodeRep> collectedNodeReps, HashSet<IfcNodeRep> seenNodeReps)
+        {
+            // the constructor accepts null as node list
+            if (m_ifcNodeReps != null)
+            {
+                foreach (IfcNodeRep ifcNodeRep in m_ifcNodeReps)
+                {
+                    if (seenNodeReps.Add(ifcNodeRep))
+                    {
+                        collectedNodeReps.Add(ifcNodeRep);
+                    }
+                }
+            }
+
+            foreach (GroupTemplate nestedGroupTemplate in m_nestedGroupTemplates)
+            {
+                nestedGroupTemplate.CollectIfcNodeReps(collectedNodeReps, seenNodeReps);
+            }
         }
 
         /// <summary>
